Clearance outlines come out with the wrong shape when a profile's segments do not all run head to tail. If a segment is stored in the opposite direction, or starts away from where the previous one ended, its start point is lost and the outline cuts across a corner. Both the plotted and the stored outline should pass through both end points of every segment, and profiles that already run head to tail must plot as they do now. A profile without segments should yield no outline instead of an empty one that cannot be stored, and storing an already closed outline should not double its closing point.

GetPointsForClearanceProfile turns a list of segments into one chain of points. It adds a StartPoint only while the chain is still empty, and for every later segment it adds just the arc samples, if any, and the EndPoint. Its own comment states the assumption behind this: each later start is taken to equal the previous end. Nothing in the loop checks that, so any profile that breaks the assumption loses points without a word.

A rectangle shows the damage. Take the segments (0,0)→(4,0), (4,3)→(4,0), (4,3)→(0,3) and (0,3)→(0,0), where the second is stored against the running direction. The present loop gives (0,0), (4,0), (4,0), (0,3), (0,0). The corner (4,3) never appears, because it is only ever a start point of a later segment. The outline becomes a triangle, which is a serious thing to show for a clearance: it marks space as outside the profile when it is inside.

A real gap fails in a similar way. For (0,0)→(1,0) followed by (2,0)→(2,1) the chain is (0,0), (1,0), (2,1). The second segment is not drawn at all; a diagonal takes its place. Arcs suffer as well: after a line A→B, an arc stored as C→B and sampled [C, p1, p2, B] yields A, B, p1, p2, B, so the curve is walked from the wrong side and C is missing.

I want the loop to look at where the chain currently ends. If the segment's start is there, it runs forward exactly as today. If the start is not there but the end is, the segment is walked backwards, with its arc samples taken in reverse order. If neither end touches, it runs forward and its own start point goes in first. The rectangle then gives (0,0), (4,0), (4,3), (0,3), (0,0), the gap example gives (0,0), (1,0), (2,0), (2,1), and the arc example gives A, B, p2, p1, C.

The first segment needs its own rule, because there is no chain end to compare with. With (4,0)→(0,0) followed by (4,0)→(4,3), running the first one forward would end at the wrong corner. So I compare it with the second segment: it is turned only when its end does not touch that segment and its start does. When the end touches, which is the head-to-tail case, it stays forward even if the start touches too, so a two-segment closed loop keeps its present order.

The obvious alternative is to break the outline into a separate polyline at every gap. I decide against it because SaveClearanceProfile closes whatever it receives by appending the first point. Each open part would then be stored with a chord back to its own start, inventing lines the profile does not have. It would also raise the number of annotations per profile, and the export commands pass these on for saving one annotation at a time. A straight connection across a gap keeps one outline per profile and fits an outline that is closed on storage anyway.

Reordering segments to find the best neighbour is another possibility, but it goes further than the evidence supports. The list order carries the outline today, and searching for a different order could change profiles that are correct. Choosing only the direction of each segment leaves that order alone.

Comparing points needs a tolerance, since the ends of arcs are probably computed and may differ from the neighbouring point in the last digits. I use 1e-6 per coordinate. The unit of the profile coordinates still has to be checked, but the choice is forgiving: if a joint differs by more than that, the result merely carries one extra point very close to its neighbour, or retraces a segment. No point is lost either way. Joints within the tolerance keep using the previous end point, as the present code does.

An empty segment list is the second weakness. Both blocks in CreateClearance call clearance.Add whatever GetPointsForClearanceProfile returns, so a profile that yields nothing puts an empty annotation in the list. Passing that to SaveClearanceProfile then throws at clearancePolyLine[0]. I keep such an outline out of the list for the static and the dynamic profile alike. When only the static one is empty, the dynamic outline is the first item, so a caller should not read meaning into the position; the callers probably just loop.

Storage has a joint of its own. The rectangle already ends at (0,0), yet SaveClearanceProfile appends (0,0) once more, so the stored outline ends in a zero-length piece. I drop a last point that coincides with the first before the first is appended. The result still ends in an exact copy of the first point: five points for the rectangle instead of six. An outline that is open, or that consists of a single point, is stored just as it is now, and the layer, orientation and rotation passed along are untouched.

For profiles that run head to tail the plotted chain has to remain identical, point for point, and that is the first thing a test should pin down, with a line followed by an arc so that the skipped first and last samples are covered. After that come the rectangle with its reversed side, a reversed first segment, a reversed arc with its samples in descending order, and the gap.

Two more cases belong to the surroundings: a profile with no segments yields no annotation, and storing a closed outline gives one closing point while an open one still gains it. The comments that describe the contiguity assumption and the contents of the returned list stop being accurate, so they have to change with the behaviour. Outlines already stored keep their old shape until they are created again, which I accept, since rewriting saved data is a separate decision.

@@ -3,7 +3,8 @@
  * and formats the clearance name shown for an export entry. CreateClearance reads the entry's
  * export settings and looks up a static profile by file name. It may also build a dynamic profile
  * from a NORRAVIA parameter file or a custom function file, and turns each profile into a colored
- * polyline. Segments become a point chain in GetPointsForClearanceProfile and are rotated into the
+ * polyline, unless it has no segments. Segments are joined into one point chain, whichever way each
+ * of them is stored, in GetPointsForClearanceProfile and are rotated into the
  * plot coordinate system in CreatePolyLine. ClearDirectoryTask deletes a directory's contents as a
  * progress task.
  */
@@ -106,7 +107,8 @@
                 Logger.Info("Create static clearance..");
                 var segList = staticClearanceProfile.GetStaticSegments().ToList();
                 List<Point2D> clearancePoints = GetPointsForClearanceProfile(segList);
-                clearance.Add(CreatePolyLine(OxyColors.DarkOrange, clearancePoints));
+                if (clearancePoints.Count > 0)
+                    clearance.Add(CreatePolyLine(OxyColors.DarkOrange, clearancePoints));
             }
 
             if (dynamicClearanceProfile != null)
@@ -116,11 +118,12 @@
                 var segList = dynamicClearanceProfile.GetDynamicSegments(scanSection.LocalChainage).ToList();
                 List<Point2D> clearancePoints = GetPointsForClearanceProfile(segList);
 
-                clearance.Add(CreatePolyLine(OxyColors.Yellow, clearancePoints));
+                if (clearancePoints.Count > 0)
+                    clearance.Add(CreatePolyLine(OxyColors.Yellow, clearancePoints));
             }
 
             // Holds zero, one or two polylines, with the static one first (dark orange) and the
-            // dynamic one after it (yellow).
+            // dynamic one after it (yellow). A profile without segments adds no polyline.
             return clearance;
         }
 
@@ -133,9 +136,14 @@
             }
 
             var orientation = AppSettings.Default.OxyPlotCoordinateSystem;
-            // Expects at least one point; the index access on the next line throws for an empty
+            // Expects at least one point; the index access below throws for an empty
             // annotation.
             var clearancePolyLine = clearance.Points.Select(p => new Point2D(p.X, p.Y)).ToList();
+            // An outline that already ends at its first point gives up that last point here, so the
+            // closing point is not stored twice.
+            int lastIndex = clearancePolyLine.Count - 1;
+            if (lastIndex > 0 && IsSamePoint(clearancePolyLine[0], clearancePolyLine[lastIndex]))
+                clearancePolyLine.RemoveAt(lastIndex);
             // Appends the first point again, so the stored polyline is closed.
             clearancePolyLine.Add(clearancePolyLine[0]);
 
@@ -181,29 +189,66 @@
 
         private static List<Point2D> GetPointsForClearanceProfile(List<ISegment2D> segments)
         {
-            // Assumes the segments are contiguous: only the first segment adds its start point,
-            // and every later start is taken to equal the previous end point.
+            // Joins the segments in list order into one chain. A segment stored against the running
+            // direction is walked backwards. A segment that does not touch the end of the chain
+            // adds its own start point too, so a gap is crossed by a straight line.
             List<Point2D> points2D = [];
 
             foreach (var seg in segments)
             {
-                if (points2D.Count == 0)
-                    points2D.Add(seg.StartPoint);
+                bool isFirst = points2D.Count == 0;
+                bool isReversed = isFirst
+                    ? IsFirstSegmentReversed(segments)
+                    : IsSegmentReversed(seg, points2D[points2D.Count - 1]);
+                var startPoint = isReversed ? seg.EndPoint : seg.StartPoint;
+                var endPoint = isReversed ? seg.StartPoint : seg.EndPoint;
+
+                if (isFirst || !IsSamePoint(points2D[points2D.Count - 1], startPoint))
+                    points2D.Add(startPoint);
 
                 if (seg is Arc2D arc)
                 {
                     var arcPoints = arc.GetPoints();
                     // Skips the first and last arc samples because the segment's own start and end
                     // points already cover them; a line A→B followed by an arc B→C sampled as [B,
-                    // p1, p2, C] gives A, B, p1, p2, C.
+                    // p1, p2, C] gives A, B, p1, p2, C. The same arc stored as C→B is sampled as
+                    // [C, p2, p1, B] and gives the same chain.
                     for (int i = 1; i < arcPoints.Length - 1; i++)
-                        points2D.Add(arcPoints[i]);
+                        points2D.Add(arcPoints[isReversed ? arcPoints.Length - 1 - i : i]);
                 }
 
-                points2D.Add(seg.EndPoint);
+                points2D.Add(endPoint);
             }
 
             return points2D;
+        }
+
+        private static bool IsFirstSegmentReversed(List<ISegment2D> segments)
+        {
+            if (segments.Count < 2)
+                return false;
+
+            // The first segment has no predecessor, so its direction follows from the second one.
+            var first = segments[0];
+            var second = segments[1];
+            return !TouchesSegment(first.EndPoint, second) && TouchesSegment(first.StartPoint, second);
+        }
+
+        private static bool IsSegmentReversed(ISegment2D segment, Point2D chainEnd)
+        {
+            return !IsSamePoint(segment.StartPoint, chainEnd) && IsSamePoint(segment.EndPoint, chainEnd);
+        }
+
+        private static bool TouchesSegment(Point2D point, ISegment2D segment)
+        {
+            return IsSamePoint(point, segment.StartPoint) || IsSamePoint(point, segment.EndPoint);
+        }
+
+        private static bool IsSamePoint(Point2D a, Point2D b)
+        {
+            // Only absorbs rounding; a joint that is off by more just keeps both of its points.
+            const double tolerance = 1e-6;
+            return Math.Abs(a.X - b.X) < tolerance && Math.Abs(a.Y - b.Y) < tolerance;
         }
 
         private static IDynamicClearanceProfile CreateNorraviaClearanceProfile(
